The provider looks at only one installed application server version, the first the registry returns. If that version has no HTTPS Basic endpoint, or its endpoint is down, the connection counts as invalid even when another installed version would answer. Please have the provider try the installed versions in registry order and use the first one that answers. A version with no address, or whose entry cannot be read, must not stop the search. If none answers, the error should say what went wrong for each version; with a single failure, the message stays as it is today.

The constructor prepares the credentials, reads one address and probes it once. The narrow spot is the address step: ReadURL lists the version subkeys, takes FirstOrDefault and never looks at the rest. Everything after that depends on a version picked only by its position in the list, not by whether it has a working endpoint.

That pick fails in three ways. If the chosen version has no HttpsBasic key, the method returns, BasicURL stays null and CheckConnection leaves at once, so IsValid is false and Error is null. If the key exists but has no Address value, GetValue returns null and the ToString call throws out of the constructor. If the address is there but the server behind it is stopped, the probe fails and nothing else is attempted.

Take a machine with subkeys 9.0 and 9.1, where 9.0 has no HttpsBasic key and 9.1 has an address that answers with OK. Today version becomes "9.0", HttpBasicKey is null, and the caller ends up with IsValid false, BasicURL null and no message. With the search in place, CheckConnection("9.0") returns null without probing, the loop goes on to "9.1", the probe gets OK, and BasicURL holds the address of 9.1 with IsValid true and Error still null.

Now let both versions have addresses, with 9.0 refusing the connection and 9.1 answering 204. Today Error is just the exception message for 9.0. Afterwards there are two failures, and Error reads "9.0: ", the exception message, a semicolon and a space, then "9.1: NoContent No Content", given the usual status description. Somebody reading that can tell which installation needs attention.

The central choice is the order. Trying the newest version first is tempting, but it would move machines that work today onto a different server as soon as two versions are healthy. It would also force me to parse subkey names whose format I don't control. Keeping the order that GetSubKeyNames returns means that whenever the first version answers now, the same address is still chosen, and the others only matter when it does not.

A smaller alternative would be to skip versions without an address and still probe only one. That covers the missing key but not the stopped server, which is just as ordinary after an upgrade that leaves an old installation behind. Since the probe already tells me whether an address is usable, it makes sense to let it decide instead of guessing from the registry alone.

I split the reading in two. ReadVersions returns the subkey names, or an empty array when the application server key is missing, and ReadAddress returns the address for one version, or null. CheckConnection then takes a version, reads its address and probes it, so each version's registry entry is opened only when its turn comes. A machine whose first version answers never touches the entries of the later ones, so a damaged or protected entry further down cannot disturb a setup that works.

Reading the address inside the try block of CheckConnection is deliberate. An entry that cannot be opened then becomes a reason for that version, and the search continues. This does change one case for a caller: an access error on the first version's entry, which today leaves the constructor as an exception, now ends up in Error if no version answers. The task asks for that, and the probe already treats its own failures the same way. Listing the versions stays outside the try, so an error there still surfaces as it does now.

BasicURL needs care because it is public. When a single version fails its probe today, the property still holds the address that was tried. I keep that by storing the first address found, before the probe, and overwriting it only when a later version succeeds. If all of them fail, it is the first non-blank address; if none has an address, it stays null or blank, as now. The comment beside the Address value says the package URL is built on the same base, so BasicURL must point to the version that answered by the time IsValid is true.

Error is the other visible property. I don't want CheckConnection to write it for every version, because a machine where 9.0 fails and 9.1 works would then be valid and carry a stale message. So CheckConnection returns the reason, FindEndpoint collects the reasons, and Error is assigned only after the loop runs out. With exactly one failure the text is the bare message, unchanged from today; the version prefix appears only when there are several to tell apart.

A version without an address does not count as a failure. Reporting it would put a message where there is none today on a machine that simply has no HTTPS Basic endpoint, and it would also turn a single real failure into a prefixed list. The task cares about versions that went wrong, and an endpoint that was never configured has not gone wrong.

The cost is time and traffic. The constructor is synchronous, so two dead servers that hang until the request times out make the caller wait for both. A wrong password is also sent to each version that has an address, not just one. I accept both: they arise only after the first version has failed, and the password may well be right for a later one. I leave the timeout alone, since shortening it could reject a slow server that passes today.

The control that uses this class constructs it with a password, checks IsValid and then asks for the packages. None of that has to change: the constructor signature and the public properties stay as they are. What it may notice is that IsValid is true on some machines where it was false. The description at the top and the constructor summary both speak of a single read followed by a single probe, so they need rewording along with the code.

Tests should pin down the selection more than the HTTP details. The cases worth having are a first version without the key followed by a healthy one, a first version without the Address value, a healthy first version with a second that must not be contacted, two failing versions with both names in Error in order, and one failing version whose message has no prefix. As the class reads the machine registry directly, these probably need a prepared test machine, or a later step that makes the registry source replaceable; I don't want to mix that into this work.

@@ -1,14 +1,15 @@
 /*
  * Connects to the application server's SData HTTPS Basic endpoint with a fixed user name and a
- * given password. The constructor runs three steps in order: it builds the Basic header, reads the
- * endpoint address from the local machine registry, and then probes "/ol/". The probe sets IsValid
- * and Error. GetRessources works only after a probe that succeeded; it fetches the package list
+ * given password. The constructor builds the Basic header and then goes through the installed
+ * versions in the local machine registry, probing "/ol/" on each address until one answers. This
+ * sets all three properties. GetRessources works only after success; it fetches the package list
  * filtered by partner id and parses it into a feed. Failures are stored in Error and end in a null
  * result, not an exception.
  */
 using Desk.Essentials;
 using Desk.SageConnect.Administration.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,14 +29,13 @@
         private string _authorization;
 
         /// <summary>
-        /// The order matters: CheckConnection needs both _authorization and BasicURL, so those two
-        /// are set before the probe.
+        /// The order matters: every probe sends _authorization, so it is set before the search for
+        /// an endpoint starts.
         /// </summary>
         public ApplicationServerProvider(string password)
         {
             CreateAuth(password);
-            ReadURL();
-            CheckConnection();
+            FindEndpoint();
         }
 
         private void CreateAuth(string password)
@@ -46,38 +46,74 @@
             _authorization = "Basic " + _accessKey;
         }
 
-        private void ReadURL()
+        private string[] ReadVersions()
         {
-            // Reads under WOW6432Node, the 32-bit registry view. If the key is missing, BasicURL
-            // stays null, the probe is skipped and IsValid stays false.
+            // Reads under WOW6432Node, the 32-bit registry view. If the key is missing, there is no
+            // version to try, so BasicURL stays null and IsValid stays false.
             RegistryKey AppServerKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Sage\\Office Line\\9.0\\Application Server");
 
-            if (AppServerKey == null) { return; }
+            if (AppServerKey == null) { return new string[0]; }
 
-            // Takes the first installed version subkey that the registry returns; the rest are
-            // ignored.
-            string version = AppServerKey.GetSubKeyNames().FirstOrDefault();
+            // Keeps the order in which the registry returns the version subkeys; the versions are
+            // tried in that order.
+            return AppServerKey.GetSubKeyNames();
+        }
 
-            if (string.IsNullOrWhiteSpace(version)) { return; }
-
+        private string ReadAddress(string version)
+        {
             RegistryKey HttpBasicKey = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\WOW6432Node\\Sage\\Office Line\\9.0\\Application Server\\{version}\\SData Endpoints\\HttpsBasic");
 
-            if (HttpBasicKey == null) { return; }
+            if (HttpBasicKey == null) { return null; }
 
             // The Address value is the base that both the probe URL and the package URL are built
             // on.
-            BasicURL = HttpBasicKey.GetValue("Address").ToString();
+            return HttpBasicKey.GetValue("Address")?.ToString();
         }
 
-        private void CheckConnection()
+        private void FindEndpoint()
         {
-            // With no address, the method returns at once, so IsValid stays false and Error stays
-            // null.
-            if (string.IsNullOrWhiteSpace(BasicURL)) { return; }
+            // Pairs of version and reason, in the order in which the versions were tried.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
+            foreach (string version in ReadVersions())
+            {
+                string failure = CheckConnection(version);
+
+                // The first version that answers is used; the ones after it are not touched.
+                if (IsValid) { return; }
+
+                if (failure != null) { failures.Add(new KeyValuePair<string, string>(version, failure)); }
+            }
+
+            Error = DescribeFailures(failures);
+        }
+
+        private static string DescribeFailures(List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0) { return null; }
+
+            // A single failure keeps its bare message; with several, each one names its version.
+            if (failures.Count == 1) { return failures[0].Value; }
+
+            return string.Join("; ", failures.Select(failure => $"{failure.Key}: {failure.Value}"));
+        }
+
+        /// <summary>
+        /// Returns the reason for a failure, or null if the version answers or has no address.
+        /// </summary>
+        private string CheckConnection(string version)
+        {
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(BasicURL + "/ol/");
+                string address = ReadAddress(version);
+
+                // If no version answers, BasicURL keeps the first address that was found.
+                if (string.IsNullOrWhiteSpace(BasicURL)) { BasicURL = address; }
+
+                // With no address there is nothing to probe, and that is no failure to report.
+                if (string.IsNullOrWhiteSpace(address)) { return null; }
+
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(address + "/ol/");
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "GET";
                 httpWebRequest.Headers.Add("Authorization", _authorization);
@@ -88,14 +124,17 @@
 
                 IsValid = httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.OK;
 
-                if (!IsValid) { Error = $"{httpResponse.StatusCode} {httpResponse.StatusDescription}"; }
+                if (!IsValid) { return $"{httpResponse.StatusCode} {httpResponse.StatusDescription}"; }
+
+                BasicURL = address;
+                return null;
             }
 
             catch (Exception ex)
 
             {
                 IsValid = false;
-                Error = ex.Message;
+                return ex.Message;
             }
         }
 
